When the pirate dungeon loads after the mothership has already taken off, the ship begins again from a standstill with an invisible sky, as if it were only now leaving. It should load already flying at full speed with the sky fully shown. A takeoff during play should still build up gradually.

On load, the `MothershipTakenOff` branch sets `ShipTakeoff` and plays the creak, but touches neither `shipSpeed` nor `skyAlpha`. Both are plain floats, so they start at 0, and the sky tint is set to alpha 0 whatever the flag says. A player who comes back to a ship in flight therefore gets the whole ramp again: at 0.0025 per update the speed needs about 2000 updates to reach 5, and at 0.1 per update the alpha needs about 2550 to reach 255.

The flag branch is where the two situations can be told apart, so I give both values their end state there and let the sky tint take its alpha from `skyAlpha` instead of a fixed 0. Doing this inside `Takeoff` would be wrong, because that is the live departure and its slow build-up is wanted. The top speed is now needed in two places, so I name it `CruiseSpeed` and use it as the target in `Update` too, which keeps the loaded speed and the ramp's end from drifting apart.

With the flag at 1, the first update today steps the speed to 0.0025, `framesBetweenMove` comes out as 30, and the sky is still at alpha 0. With the new lines the speed is 5 from the start, `framesBetweenMove` is 15, and the sky tint is set to alpha 255 during load. With the flag at 0, `skyAlpha` is still 0 when the tint is set, so the sky starts transparent as before and the ramp still heads for 5.

`SnowflakeSpawner` copies `GetShipSpeed()` into a vertical velocity once the ship has taken off, so after such a load its flakes get 5 at once instead of creeping up from near 0, which fits a ship in flight. The `para01` tiles still start from their loaded positions; I leave that alone, since nothing here records how far they had scrolled. A test should pin the speed and sky alpha right after load for both flag values, and check that further updates leave a cruising ship at 5 and the alpha at 255.

@@ -3,7 +3,8 @@
  * unlock entries, chooses music from the MothershipTakenOff flag and removes cutscene sprites
  * based on flags. ShipTakeoff becomes true either from that flag at load or through Takeoff. After
  * that, each Update sways the camera, fades in the sky layer, and scrolls the para01 tiles
- * downward at a rate that rises with the growing shipSpeed.
+ * downward at a rate that rises with the growing shipSpeed. When the flag is already set at load,
+ * the ship skips that build-up and starts at CruiseSpeed with the sky layer fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,18 @@
 			if(flags["MothershipTakenOff"] == 1)
 			{
 				ShipTakeoff = true;
+				// The ship left before this load, so skip the speed build-up and the sky fade.
+				shipSpeed = CruiseSpeed;
+				skyAlpha = 255f;
 				AudioManager.PlaySound("mothershipCreak", "shipCreak");
 			}
 			level.guiUpdater.RemoveGunnerIcon("Kernelle");
 			level.RemoveFromGunnerUnlockList("Kernelle");
 			level.activeGunnerName = "Spiderguy";
-			// The sky layer starts fully transparent, and Update fades it in.
+			// Before takeoff the sky layer is fully transparent, and Update fades it in later.
+			// If the ship is already flying, it is fully visible from the start.
 			skyLayer = level.layerDictionary["para00"];
-			skyLayer.LayerTint = new Color?(new Color(255, 255, 255, 0));
+			skyLayer.LayerTint = new Color?(new Color(255, 255, 255, (int)skyAlpha));
 			// Update loops over this list while ShipTakeoff is true.
 			moveLayers = new List<SpriteList>();
 			moveLayers.Add(level.layerDictionary["para01"]);
@@ -108,7 +113,7 @@
 					skyAlpha += 0.1f;
 					skyLayer.LayerTint = new Color?(new Color(255, 255, 255, (int)skyAlpha));
 				}
-				shipSpeed = Utility.StepTowards(shipSpeed, 0.0025f, 5f);
+				shipSpeed = Utility.StepTowards(shipSpeed, 0.0025f, CruiseSpeed);
 				// For example, shipSpeed 0 gives one move every 30 ticks, 2.5 gives 30 minus 7 =
 				// 23, and 5 gives 15.
 				int framesBetweenMove = 30 - (int)(shipSpeed * 3f);
@@ -146,6 +151,9 @@
 
 		private float skyAlpha;
 
+		// Top speed of the ship, reached gradually after Takeoff.
+		private const float CruiseSpeed = 5f;
+
 		private float shipSpeed;
 
 		private float shipRatioX;
